The Next button on the shape design page becomes available as soon as anything is typed, although the entry asks for six groups of three characters. A half-typed code, or a lone dash, can therefore be stored as the design token and carried into the next setup step. Next should be available only when every position is filled, and a blank should not count as filled. The stored token should also be the same whatever language the device uses: today a lowercase "i" is upper-cased differently under Turkish settings. Complete codes otherwise keep their current stored form.

The command behind Next is built from LoadDesignFromToken and HasDesignToken, so HasDesignToken alone decides when the user can move on. At present it asks only whether the entry's value is null or empty. The entry's mask, however, is "XXX-XXX-XXX-XXX-XXX-XXX", which describes eighteen characters in six groups. The guard and the mask disagree about what a finished entry is, and the guard is far more lenient.

The consequence shows up in LoadDesignFromToken. It strips the dashes, upper-cases what is left, assigns it to DesignToken and calls NextComponentAsync without looking at the result. If the user types "abc-de" and taps Next, the guard returns true and "ABCDE" is stored. If the value is just "-", the guard still returns true, because the raw text is not empty, and the stored token is an empty string. In both cases setup advances with something that cannot be a full code, and any failure probably surfaces in a later step, where the cause is harder for the user to recognise.

The guard should judge the same text that gets stored, not the raw text with its separators. I therefore want one private method that reads the entry and returns the token in stored form, used by both the guard and the load method. Then the two cannot drift apart: whatever passes the check is exactly what goes into DesignToken. With "-", that method gives an empty string, whose length is 0 and not 18, so Next stays disabled.

For the required length I could write 18 next to the check, but that would repeat knowledge the mask already holds. If somebody later changed the number of groups, the button would silently never enable, or would enable too early. Moving the mask into a constant and deriving the length by removing its separators keeps one source for both. The mask text itself is unchanged, so the entry receives the same MaskFormat as before.

Another option is to leave the guard lenient and reject a short token inside LoadDesignFromToken. That would need an error message and some way to show it, and the button would look usable while doing nothing useful. The page already re-queries the guard through RaiseCanExecuteChanged when the value changes, so a stricter guard gives the right feedback with no new wiring: Next lights up when the last character arrives and goes dark again if one is deleted.

Counting characters alone leaves one gap. A value with seventeen real characters and a trailing space would reach eighteen and pass. I do not know from here whether the masked entry lets a space through, so the check should not depend on it. Treating any whitespace as an unfilled position closes the gap. I prefer that to quietly dropping spaces, because dropping them would alter what is stored, whereas refusing keeps the user's text on screen to correct. I do not want to go further and insist on letters and digits, since nothing here says which characters a token may contain.

The upper-casing has its own flaw. ToUpper with no argument follows the current culture, and under Turkish settings a lowercase "i" becomes a dotted capital "İ". For "abc-def-ghi-jkl-mno-pqr" the present lines store "ABCDEFGHIJKLMNOPQR" on an English device but "ABCDEFGHİJKLMNOPQR" on a Turkish one. A token is an identifier and not prose, so ToUpperInvariant is the right call and gives the first form everywhere. The capitalizing keyboard makes lowercase input less common, but it is only a hint, and pasted text or a hardware keyboard can probably still supply it.

For complete codes nothing else moves. With the same full example, the guard returns true before and after, and outside the Turkish-style casing case the stored text is identical. The invariant conversion maps character by character, so it does not disturb the length check. A null or empty value still keeps Next disabled, because the reading method returns an empty string for it and that fails the length comparison.

Two comments need care. The one in LoadDesignFromToken uses "abc-def-ghi" as its example, which is only nine characters and will no longer get past the guard, so it should give way to a full-length example. That example also makes me want to confirm that no shorter tokens are issued; the six-group mask strongly suggests they are not. The comment at the top of the file should likewise say that the guard waits for every position to be filled.

Callers should not notice anything structural. The page binds a FormFieldView to DesignIDEntry, and the page model is registered as transient with no constructor arguments; both stay as they are. The new members are all private, and HasDesignToken keeps its name and signature, so the command is constructed the same way.

Tests should pin the boundary through LoadDesignFromTokenCommand: an empty value, "-", "abc-de" and a value one character short must leave it unable to execute, and the full eighteen must enable it. A value whose last position is a space must be refused. One more case should run the command with the current culture set to Turkish and a lowercase "i" in the code, and expect a plain "I" in the stored DesignToken.

@@ -1,8 +1,9 @@
 /*
  * Collects a design token from a masked entry field and stores it in the setup conductor's
  * parameters, with dashes removed and upper-cased, then advances to the next component. The Next
- * button is guarded by HasDesignToken. A ValueChanged subscription, added on load and removed on
- * unload, re-evaluates that guard as the user types.
+ * button is guarded by HasDesignToken, which holds it back until every position of the mask is
+ * filled. A ValueChanged subscription, added on load and removed on unload, re-evaluates that
+ * guard as the user types.
  */
 using OneApp.Controls.ViewModels.FormField;
 using OneApp.Core.Models.Enums;
@@ -24,6 +25,16 @@
             BackButtonTypesEnum.Previous :
             BackButtonTypesEnum.Close;
 
+    // Set between the groups to make the token easier to read; it is not part of the token.
+    private const string DesignTokenSeparator = "-";
+
+    // Six dash-separated groups of three characters, where each X is one character to enter.
+    private const string DesignTokenMask = "XXX-XXX-XXX-XXX-XXX-XXX";
+
+    // The number of characters in a complete token. It is taken from the mask so that the Next
+    // button and the entry field always agree on what complete means.
+    private static readonly int _designTokenLength = RemoveSeparators(DesignTokenMask).Length;
+
     private FormFieldViewModel _designIDEntry;
 
     #endregion
@@ -33,13 +44,13 @@
     {
         PageTitle = FeatureResources.ShapeFindDesignHeader;
         LoadDesignFromTokenCommand = new GuardedRelayCommand(LoadDesignFromToken, HasDesignToken);
-        // The mask shows input as six dash-separated groups of three characters, and the keyboard
-        // capitalizes each character.
+        // The mask groups the input as it is typed, and the keyboard capitalizes each character.
+        // The keyboard flag is only a hint, so the token is still upper-cased when it is read.
         var usernameEntry = new EntryInputViewModel
         {
             KeyboardFlag = Microsoft.Maui.Keyboard.Create(Microsoft.Maui.KeyboardFlags.CapitalizeCharacter),
             Placeholder = FeatureResources.ShapeFindDesignPlaceholderText,
-            MaskFormat = "XXX-XXX-XXX-XXX-XXX-XXX"
+            MaskFormat = DesignTokenMask
         };
 
         _designIDEntry = new FormFieldViewModel(usernameEntry)
@@ -82,8 +93,44 @@
 
     private bool HasDesignToken()
     {
-        // A null or empty value keeps Next disabled.
-        return !string.IsNullOrEmpty(_designIDEntry.ActionViewModel.Value);
+        // Checks the token as it would be stored, so separators alone never enable Next.
+        return IsCompleteToken(ReadDesignToken());
+    }
+
+    private static bool IsCompleteToken(string token)
+    {
+        if (token.Length != _designTokenLength)
+        {
+            return false;
+        }
+
+        // A blank takes up a position without filling it.
+        foreach (var character in token)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private string ReadDesignToken()
+    {
+        var value = _designIDEntry.ActionViewModel.Value;
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        // The token is an identifier, so its casing must not depend on the device language.
+        return RemoveSeparators(value).ToUpperInvariant();
+    }
+
+    private static string RemoveSeparators(string text)
+    {
+        return text.Replace(DesignTokenSeparator, string.Empty);
     }
 
 
@@ -91,8 +138,8 @@
     {
 
         // The dashes added by the mask are stripped and the token is upper-cased; for example,
-        // "abc-def-ghi" is stored as "ABCDEFGHI".
-        SetupConductor!.Parameters.JalnoRoShapeInfo.DesignToken = _designIDEntry.ActionViewModel.Value.Replace("-", string.Empty).ToUpper();
+        // "abc-def-ghi-jkl-mno-pqr" is stored as "ABCDEFGHIJKLMNOPQR".
+        SetupConductor!.Parameters.JalnoRoShapeInfo.DesignToken = ReadDesignToken();
         _ = SetupConductor.NextComponentAsync();
     }
 }
